A verify step created from a template that names an anchor always keeps that anchor link in its starting execution record, even when the link cannot be honoured. That happens when the task's target is not an inventory item, or when the inventory item has no such anchor, for example after it was removed. The record then claims to verify an anchor whose value was never read. Whatever later treats the step as anchor-backed probably acts on an anchor that does not exist. The link should be kept only when the anchor is actually found on the target. Otherwise the step should behave as a plain verification.

The handler builds a `VerifyActionExecution` by copying every setting from the deserialized `VerifyDefinition`, including `AnchorId`. Only afterwards does it check whether the definition has an `AnchorId` and whether the target is of type `TaskTargetEnum.Inventory`. If both are true, it looks the anchor up with `FirstOrDefault` and sets `CurrentValue` to `anchor?.Value`. The existing comment says as much: a non-inventory target, or an `AnchorId` that matches nothing, leaves `CurrentValue` null.

The weak spot is that `AnchorId` is copied before anything has been checked. In both failure cases the execution record still carries the definition's `AnchorId`, so it says "this step verifies anchor X". Yet nothing was read from X, and on a non-inventory target X cannot exist at all. A reader of the record cannot tell "linked, and the anchor's current value happens to be null" apart from "link broken". The anchor id is the only reason to keep the link, so code that probably uses it later to write a confirmed value back would be aiming at nothing.

I want the record to carry `AnchorId` only when the lookup actually finds an anchor. So I take `AnchorId` out of the object initializer. Inside the lookup block, once `anchor` is known to be non-null, I set `verification.AnchorId` alongside `CurrentValue`. An anchor that exists but holds a null value still keeps its link, with `CurrentValue` null. That is the one case where a null current value is honest.

The code suggests a gentler option: keep copying `AnchorId` and add a separate marker for whether it resolved. That would add a field to the serialized execution shape. I would rather not add to a stored format for this. Dropping the link when it cannot be honoured matches what the definition meant, which is "seed from this anchor if it is there". The non-anchor settings (`Name`, `DataType`, `Icon`, `Choices`, `AllowNotApplicable`, `AllowUnknown`, `RaiseFlagWhenChanged`, `RequireDateWhenChanged`) are still copied unchanged.

Deciding "resolved or not" also has to cover targets that cannot be searched. The `Target` doc comment already says the target is only read when there is an `AnchorId`, which suggests the target may be absent for steps with no anchor. So I write the condition as `request.Target?.Type == TaskTargetEnum.Inventory` and also require `Anchors` to be non-null. A missing target or a missing anchor list then falls into the same "not resolved" outcome as a non-inventory target, instead of failing in the middle of the lookup. The caller builds the request as `new GenerateVerifyAction.Request(step.ActionDefinition, target)`, and that call stays valid as it is.

Two examples. First, a definition with `AnchorId` X on an inventory target whose anchor X holds "Blue". Today that gives `AnchorId` X and `CurrentValue` "Blue", and after the fix it gives the same. Second, the same definition on a target whose type is not Inventory. Today that gives `AnchorId` X and `CurrentValue` null. After the fix it gives `AnchorId` null and `CurrentValue` null. An inventory target without anchor X moves the same way, from X/null to null/null. A definition with no `AnchorId` gives null/null in both versions.

Three comments need rewording. The file header needs to say the link is carried only when it resolves. The `Target` doc needs to say what a missing or non-matching target does. The handler comment currently says every setting is copied, and it needs to say `AnchorId` is the exception. I also sharpen the small comment on the lookup block so the rule is visible where it is applied.

Tests should pin down all four cases above. They should also cover an inventory target whose anchor X exists with a null value, expecting `AnchorId` X and a null `CurrentValue`. Finally, they should cover a definition with an `AnchorId` and a null target, expecting null/null with no exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the starting execution record for a verify step from its template definition. It copies
  * the definition's settings and, when the step is tied to an anchor on an inventory target, seeds
- * CurrentValue from that target. Request deserializes the JSON definition when it is constructed
- * and keeps the target so Handler can look up the anchor.
+ * CurrentValue from that target. The AnchorId is carried onto the execution only when the anchor
+ * actually resolves on the target; otherwise the step becomes a plain verification. Request
+ * deserializes the JSON definition when it is constructed and keeps the target so Handler can
+ * look up the anchor.
  */
 using System.Linq;
 using System.Threading;
@@ -22,7 +24,8 @@
             public VerifyDefinition Definition { get; set; }
             /// <summary>
             /// Handler reads the target's Type and Anchors only when the definition carries an
-            /// AnchorId.
+            /// AnchorId. A missing target, a target that is not Inventory, or one without a
+            /// matching anchor leaves the execution unlinked.
             /// </summary>
             public TaskTargetDetails Target { get; set; }
 
@@ -37,13 +40,13 @@
         {
             public Task<JObject> Handle(Request request, CancellationToken cancellationToken)
             {
-                // Every definition setting is copied across, and CurrentValue stays null unless
-                // the anchor lookup below finds a value. For example, an AnchorId on a target that
-                // is not Inventory, or an AnchorId that matches no anchor on the target, leaves
-                // CurrentValue null.
+                // Every definition setting except AnchorId is copied across. AnchorId and
+                // CurrentValue are filled in only when the anchor lookup below finds the anchor on
+                // the target. For example, an AnchorId on a target that is not Inventory, or an
+                // AnchorId that matches no anchor on the target, leaves both AnchorId and
+                // CurrentValue null, so the execution does not claim a link it could not read.
                 var verification = new VerifyActionExecution
                 {
-                    AnchorId = request.Definition.AnchorId,
                     Name = request.Definition.Name,
                     DataType = request.Definition.DataType,
                     Icon = request.Definition.Icon,
@@ -54,14 +57,22 @@
                     RequireDateWhenChanged = request.Definition.RequireDateWhenChanged
                 };
 
-                //  Is this linked to an anchor?
-                if (request.Definition.AnchorId.HasValue && request.Target.Type == TaskTargetEnum.Inventory)
+                //  Is this linked to an anchor on an inventory target?
+                if (request.Definition.AnchorId.HasValue
+                    && request.Target?.Type == TaskTargetEnum.Inventory
+                    && request.Target.Anchors != null)
                 {
                     //  Take the current value from the inventory item
                     var anchor = request.Target.Anchors.FirstOrDefault(x => x.AnchorId == request.Definition.AnchorId);
 
-                    //  Load initial value
-                    verification.CurrentValue = anchor?.Value;
+                    //  Only keep the link when the anchor really exists on the target
+                    if (anchor != null)
+                    {
+                        verification.AnchorId = request.Definition.AnchorId;
+
+                        //  Load initial value
+                        verification.CurrentValue = anchor.Value;
+                    }
                 }
 
                 //  Return a new JObject
